When a machine's fingerprint comes out partial or empty, the diagnostic lines tell us almost nothing about the machine. They give only masked serials and the disk model. Support then cannot tell a laptop from a desktop board or a virtual machine. It also cannot tell whether the boot disk sits behind USB, RAID or a storage pool, which often hides its serial. The diagnostics should also name the system and board maker and model from SMBIOS and the bus of the boot disk. These extras must not touch the fingerprint itself, so existing board and disk values stay exactly as they are.

The fingerprint is built from two sources. ParseSmbios walks the raw SMBIOS table and keeps three things: the UUID and the string at offset 7 of type 1 (system serial), and the string at offset 7 of type 2 (board serial). ParseDeviceDescriptor reads the model and serial offsets at 16 and 24 of the STORAGE_DEVICE_DESCRIPTOR. ReadWindows hashes these and pushes human-readable lines into Details. The self-check service prints Details and returns 1 when the fingerprint is empty, so those lines are the only thing a person sees when something goes wrong.

Those lines are thin. The SMBIOS line shows only three masked values. When all three come back as "— (заглушка)", nothing says what kind of machine it is. The disk line shows the model and a masked serial. When the serial is empty, it gives no hint why. The descriptor already holds the answer: BusType sits at offset 28. A disk reached through a USB bridge, a RAID controller or Storage Spaces commonly reports no serial, while a plain SATA or NVMe disk usually does. SMBIOS types 1 and 2 likewise carry the manufacturer at offset 4 and the product name at offset 5, right next to the serials the parser already reads. The walk just skips them.

The hard constraint is that nothing in the fingerprint may move. License sends ToJson of the current HardwareId, so board and disk values are stored elsewhere. Any change to what goes into Hash would orphan every existing binding. So the new fields must stay strictly outside the hash inputs. They also should not creep into the Smbios record. It is a public positional record, and a test or caller comparing a parsed Smbios to a hand-built one with three fields would start failing once extra members took part in equality. Adding positional parameters would also change its Deconstruct.

So I keep Smbios untouched and add a second public record, SmbiosModel, with Maker, Product, BoardMaker and BoardProduct. Rather than duplicate the table walk, I turn the existing body into an overload ParseSmbios(table, out SmbiosModel model). The original single-argument ParseSmbios becomes a one-line forward that discards the out value. Every current caller, and every current expectation about the returned Smbios, gets exactly what it got before, because the loop and the three assignments that feed it do not change.

Inside the loop I read the extra strings with the existing SmbiosString helper. For type 1 that is offsets 4 and 5 into maker and product; for type 2 it is offsets 4 and 5 into boardMaker and boardProduct. SmbiosString already returns "" when the offset lies past the formatted area or the string index is zero or out of range. That matters for old SMBIOS 2.0 structures and for boards that leave the name fields at zero. The out parameter has to be assigned on both exits: the early return at type 127 and the final return after the loop. The final return also covers every break on a corrupt length or a non-advancing next, so a truncated table yields whatever names were read before the damage. The UUID and serials behave the same way today.

An example: a type 1 structure with formatted length 0x1B, byte 4 = 1, byte 5 = 2, byte 7 = 3 and pool "LENOVO", "20XW", "PF2ABCDE". Today ParseSmbios yields SystemSerial "PF2ABCDE", and the first two strings are discarded. After the change, the same call still yields an identical Smbios, so Hash("board", …) is byte-for-byte the same. The new overload additionally reports Maker "LENOVO" and Product "20XW".

For the disk I add ParseBusType(ReadOnlySpan<byte>), public so it can be tested against hand-made descriptors like ParseDeviceDescriptor. It uses the same 32-byte bound that ParseDeviceDescriptor checks. The four-byte BusType field at 28 ends exactly at byte 32, so a reply of at least that length can always be read. A shorter reply gives "". A known code maps through a BusNames table in STORAGE_BUS_TYPE order, from Unknown at 0 through SCSI, ATAPI, ATA, 1394, SSA, Fibre, USB, RAID, iSCSI, SAS, SATA, SD, MMC, Virtual, FileBackedVirtual, Spaces, NVMe and SCM to UFS at 19. A code beyond the table is shown as "код N" rather than dropped, since a newer driver may report something the table does not know.

I considered returning the bus from ParseDeviceDescriptor as a third tuple element. Its (Model, Serial) shape is public, though, and probably used by tests through deconstruction, so widening it would break them. A separate parser over the same span is cheaper to keep compatible. SystemDisk is private, so its return type can grow to (Model, Serial, Bus). It keeps the existing span of the first got bytes, hands that same span to both parsers, and returns the three values.

In ReadWindows the SMBIOS call becomes ParseSmbios(RawSmbios(), out var machine). I call it machine rather than model because the disk block below already deconstructs a model. The separate try blocks allow the reuse, but it would read badly. The existing SMBIOS Details line stays word for word and stays first. A new line after it reads "ноутбук {maker} {product}, плата {maker} {product}". The disk line keeps its existing prefix and gains ", шина {bus}" at the end. Empty values print as "—" through a small Shown helper instead of leaving double spaces. Names are trimmed, because SMBIOS strings often carry trailing padding.

I do not pass these names through Mask. Masking exists to keep serials out of logs, whereas a maker and a model name identify a product line, not a machine. Showing them in full is the whole point. I also deliberately do not run them through Clean. A board whose product field says "To be filled by O.E.M." should show that text, because it tells support the firmware was never customised, and that is diagnostic in itself.

A second example, on the disk side. A descriptor of 36 bytes with the model offset pointing at "Portable SSD", the serial offset 0 and BusType 7. Today Details gets "диск Portable SSD, серийник — (пусто)" and disk stays "". With the change the disk hash is still "", because Clean(serial) is still empty. The line now reads "диск Portable SSD, серийник — (пусто), шина USB", which explains the missing serial at a glance.

What stays the same matters as much as what changes. The board hash still uses smbios.Uuid, SystemSerial and BoardSerial, and the disk hash still depends on Clean(serial) and Hash("disk", model, serial). The MachineGuid fallback is outside these regions and untouched. IsEmpty, ToJson and the return code of the self-check are unaffected. The only visible difference for a caller is in Details: one more line after the SMBIOS line, and the disk line ending in a bus name, so the disk line now sits one position later.

Tests should pin down several things. The one-argument ParseSmbios returns an Smbios equal to the three-field record for a table that also carries maker and product strings. The out overload returns those strings for types 1 and 2. A type 1 structure shorter than 5 bytes of formatted area gives empty maker and product without throwing. A table truncated mid-walk still assigns the out value. For ParseBusType: 31 bytes give "", 32 bytes with 17 at offset 28 give "NVMe", 0 gives "Unknown", and 200 gives "код 200".

@@ -82,15 +82,32 @@
     public sealed record Smbios(string Uuid, string SystemSerial, string BoardSerial);
 
     /// <summary>
+    /// Производитель и модель системы (тип 1) и платы (тип 2). Только для журнала, в отпечаток не входят.
+    /// </summary>
+    public sealed record SmbiosModel(string Maker, string Product, string BoardMaker, string BoardProduct);
+
+    /// <summary>
     /// Разбор сырой таблицы SMBIOS из <c>GetSystemFirmwareTable</c>.
     /// Тип 1 — UUID и серийник системы, тип 2 — серийник платы. Остальные нам ни к чему.
     /// </summary>
     /// <param name="table">Таблица без 8-байтовой шапки RawSMBIOSData.</param>
-    public static Smbios ParseSmbios(ReadOnlySpan<byte> table)
+    public static Smbios ParseSmbios(ReadOnlySpan<byte> table) => ParseSmbios(table, out _);
+
+    /// <summary>
+    /// То же, что <see cref="ParseSmbios(ReadOnlySpan{byte})"/>, и вдобавок производитель и модель
+    /// системы и платы — строки по смещениям 4 и 5 типов 1 и 2.
+    /// </summary>
+    /// <param name="table">Таблица без 8-байтовой шапки RawSMBIOSData.</param>
+    /// <param name="model">Производитель и модель; пустые строки — не прочитали.</param>
+    public static Smbios ParseSmbios(ReadOnlySpan<byte> table, out SmbiosModel model)
     {
         var uuid = "";
         var sys = "";
         var board = "";
+        var maker = "";
+        var product = "";
+        var boardMaker = "";
+        var boardProduct = "";
         var at = 0;
         while (at + 4 <= table.Length)
         {
@@ -128,6 +145,10 @@
             {
                 case 1:
                     sys = SmbiosString(formatted, 7, strings);
+                    // Maker and product sit at 4 and 5. They are read for the log only and never
+                    // reach the hash.
+                    maker = SmbiosString(formatted, 4, strings);
+                    product = SmbiosString(formatted, 5, strings);
                     // UUID occupies bytes 8..23, so the structure must be at least 8 + 16 = 24
                     // bytes.
                     if (formattedLength >= 24)
@@ -139,8 +160,11 @@
                     break;
                 case 2:
                     board = SmbiosString(formatted, 7, strings);
+                    boardMaker = SmbiosString(formatted, 4, strings);
+                    boardProduct = SmbiosString(formatted, 5, strings);
                     break;
                 case 127: // конец таблицы
+                    model = new SmbiosModel(maker, product, boardMaker, boardProduct);
                     return new Smbios(uuid, sys, board);
             }
             var next = end + 1;
@@ -158,6 +182,7 @@
             }
             at = next;
         }
+        model = new SmbiosModel(maker, product, boardMaker, boardProduct);
         return new Smbios(uuid, sys, board);
     }
 
@@ -183,6 +208,30 @@
         return (DescriptorString(d, 16), DescriptorString(d, 24));
     }
 
+    /// <summary>
+    /// Шина диска из того же <c>STORAGE_DEVICE_DESCRIPTOR</c>: поле BusType по смещению 28.
+    /// За мостами USB, RAID и пулами дисков серийник часто не доходит, и шина объясняет почему.
+    /// </summary>
+    public static string ParseBusType(ReadOnlySpan<byte> d)
+    {
+        // The field ends at byte 32, the same bound ParseDeviceDescriptor checks.
+        if (d.Length < 32)
+        {
+            return "";
+        }
+        var bus = BitConverter.ToUInt32(d.Slice(28, 4));
+        // A code newer than the table is still shown, not dropped.
+        return bus < (uint)BusNames.Length ? BusNames[bus] : $"код {bus}";
+    }
+
+    /// <summary>Значения STORAGE_BUS_TYPE по порядку, начиная с нуля.</summary>
+    private static readonly string[] BusNames =
+        ["Unknown", "SCSI", "ATAPI", "ATA", "1394", "SSA", "Fibre", "USB", "RAID", "iSCSI", "SAS", "SATA", "SD", "MMC", "Virtual", "FileBackedVirtual", "Spaces", "NVMe", "SCM", "UFS"];
+
+    /// <summary>Для журнала: строка без краевых пробелов либо прочерк, если пусто.</summary>
+    private static string Shown(string value)
+        => string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
+
     private static string DescriptorString(ReadOnlySpan<byte> d, int offset)
     {
         var at = (int)BitConverter.ToUInt32(d.Slice(offset, 4));
@@ -204,10 +253,13 @@
         var disk = "";
         try
         {
-            var smbios = ParseSmbios(RawSmbios());
+            var smbios = ParseSmbios(RawSmbios(), out var machine);
             // Part order is part of the hash: reordering changes every board fingerprint.
             board = Hash("board", smbios.Uuid, smbios.SystemSerial, smbios.BoardSerial);
             Details.Add($"SMBIOS UUID {Mask(smbios.Uuid)}, серийник ноутбука {Mask(smbios.SystemSerial)}, серийник платы {Mask(smbios.BoardSerial)}");
+            // Maker and model names are not serials, so they are shown unmasked and uncleaned:
+            // a factory stub there is itself worth seeing.
+            Details.Add($"ноутбук {Shown(machine.Maker)} {Shown(machine.Product)}, плата {Shown(machine.BoardMaker)} {Shown(machine.BoardProduct)}");
         }
         catch (Exception e)
         {
@@ -215,11 +267,11 @@
         }
         try
         {
-            var (model, serial) = SystemDisk();
+            var (model, serial, bus) = SystemDisk();
             // Model alone is shared by many machines, so the disk is hashed only when the serial
-            // is real.
+            // is real. The bus is for the log only.
             disk = Clean(serial).Length > 0 ? Hash("disk", model, serial) : "";
-            Details.Add($"диск {model}, серийник {Mask(serial)}");
+            Details.Add($"диск {model}, серийник {Mask(serial)}, шина {Shown(bus)}");
         }
         catch (Exception e)
         {
@@ -284,7 +336,7 @@
     /// Загрузочный диск: номер физического диска системного тома и дескриптор этого диска.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static (string Model, string Serial) SystemDisk()
+    private static (string Model, string Serial, string Bus) SystemDisk()
     {
         // Without the trailing backslash, \\.\C: opens the volume itself rather than its root
         // folder.
@@ -308,7 +360,9 @@
             throw new IOException($"QUERY_PROPERTY: {Marshal.GetLastWin32Error()}");
         }
         // Only the bytes the driver returned are parsed, not the whole 4096-byte buffer.
-        return ParseDeviceDescriptor(outD.AsSpan(0, got));
+        var reply = outD.AsSpan(0, got);
+        var (model, serial) = ParseDeviceDescriptor(reply);
+        return (model, serial, ParseBusType(reply));
     }
 
     private const uint RSMB = 0x52534D42;
